Setup in ReaderToModel is more roundabout than the work it does. The null-model exit sits inside error handling it never needs, and each listed column goes through a redundant initial value and a repeated name lookup. Simplify this, with identical results for every caller.

ReaderToModel opens its try block and only then asks whether aTargetModel is null. That comparison and the bare return have nothing to do with failing reads or setters, which are what the try is there for. The comment claiming that everything runs under one try block therefore covers a case that never uses it. In the column loop, value is set to null and overwritten on the very next line, and sc.ColumnName is read once to index the reader and again to drive the switch, although both must mean the same column.

I put the null check first, as a plain precondition, so the try holds only the copy itself. Inside the loop I take the column name into one local, initialise value directly from the reader, and switch on that same local. The lookup and the routing then visibly depend on one name. Merging the whole-row reads with the switch would remove more repetition, but it would touch every column for a method that many paste, export and upload paths call, so I leave that mapping alone.

With a null model, the present code enters the try and returns without touching the reader or logging; the new code returns before the try, with the same outcome. For a listed column named "Tag", value goes from null to aReader["Tag"] today and the switch receives "Tag"; afterwards value starts as aReader["Tag"] and the switch still receives "Tag". A null entry in aColumns still throws inside the try when its name is read, just as now.

The fetch has to stay ahead of the switch, because a listed name that the reader lacks must still throw even when no case handles it. Tests should pin that, along with the null model leaving the reader unread. Some callers pass null for the columns and others pass none, so both forms deserve a check too. The comment about the try needs rewording, since the guard now stands outside it.

@@ -26,17 +26,17 @@
         public static void ReaderToModel(DbDataReader aReader
         , MLinks aTargetModel, params SqlColumn[] aColumns)
         {
-            // Everything runs under one try block, so the first failing read or setter stops the
+            // A null model ends the call before the reader is touched, so the reader's state
+            // is left as it was and nothing is logged.
+            if (aTargetModel == null)
+            {
+                return;
+            }
+            // The whole copy runs under one try block, so the first failing read or setter stops the
             // copy at that point. Fields set before it keep their new values, the rest keep
             // whatever the model held, and only a log entry records the failure.
             try
             {
-                // A null model ends the call before the reader is touched, so the reader's state
-                // is left as it was and nothing is logged.
-                if (aTargetModel == null)
-                {
-                    return;
-                }
                 // A null params array and an empty one are treated alike: both mean the whole row.
                 // Calling ReaderToModel(reader, model) with no columns arrives here with an empty
                 // array.
@@ -144,12 +144,12 @@
                         // name must exist in the reader even when no case handles it. A name the
                         // reader lacks throws here and ends the loop, leaving the later columns in
                         // the list unapplied.
-                        object value = null;
-                        value = aReader[sc.ColumnName];
+                        string columnName = sc.ColumnName;
+                        object value = aReader[columnName];
                         // The case labels compare names exactly, including letter case. A column
                         // passed as "uuid" finds no case even if the reader accepted the lookup,
                         // and its value is dropped.
-                        switch (sc.ColumnName)
+                        switch (columnName)
                         {
                             // These cases call the same setters as the full branch, so a column
                             // read through either path leaves the model in the same state.
